The ACCOUNT schema describes ID and PARENT_ACCT_ID as two unrelated columns, although together they place each account in a tree. Anyone who needs an account with everything beneath it, or the chain of parents above it, has to write the hierarchical SQL by hand and get its direction right. The schema class should supply ready Oracle query text for both walks. Each should start from one account passed as a bind variable, return every mapped column, and show how far each row is from the start. The existing field map must stay as it is.

The class describes the ACCOUNT table as a flat field map. ID goes in as a key string of length 30 and PARENT_ACCT_ID as a non-key string of length 30, with the same type code, 14. Nothing in those entries says that one refers to the other. The matching type and length, together with the name, tell me that PARENT_ACCT_ID probably holds the ID of another row in the same table, which makes this a self-referencing tree.

That relationship is the most particular thing about this table, and it is where a caller gets the least help. Someone who wants a summary account with all its descendants can read the column names from Fields, but still has to know that the two columns pair up and then write a recursive query. In Oracle that means CONNECT BY, where putting PRIOR on the wrong side does not fail. It walks the tree in the other direction and returns plausible rows.

I want the class to own that knowledge, so I add two methods: GetSubAccountsQuery for the walk down and GetParentAccountsQuery for the walk up. Both hand the work to one private builder that takes the column read from the row already reached and the column matched in the next rows. The only difference between the directions is then the order of two arguments, and everything else in the text is shared. The class sits in the Oracle800 namespace, so Oracle-specific syntax belongs here. I keep to plain CONNECT BY PRIOR, because the NOCYCLE and ORDER SIBLINGS BY additions come from later Oracle releases than the 8.0.0 that the header names.

Another way would be to return the field pair and leave callers to load rows and assemble the tree themselves. That costs either a read of the whole table or one round trip per level, and it still leaves every caller to work out the direction. A finished query settles both points. I return text and not results because the class is a description and holds no connection. The starting account is a bind variable, so its value never becomes part of the text and the same statement serves every account.

Take three accounts: 1000 at the top, 1100 with parent 1000, and 1110 with parent 1100. Today the class gives a caller asking about 1000 nothing beyond the two separate entries for ID and PARENT_ACCT_ID. With the change, the downward query ends in START WITH ID = :ACCOUNT_ID CONNECT BY PRIOR ID = PARENT_ACCT_ID. Binding 1000 should return 1000, 1100 and 1110 with ACCOUNT_LEVEL 1, 2 and 3. The upward query ends in CONNECT BY PRIOR PARENT_ACCT_ID = ID, and binding 1110 should return 1110, 1100 and 1000, again at levels 1, 2 and 3.

The select list comes from the keys of Fields, so a column added to the map later reaches both queries with no second list to maintain. It also means the columns follow the order in which that list enumerates, so callers should read results by name and not by position. ACCOUNT_LEVEL is appended last as an alias, because LEVEL is an Oracle pseudo-column and a plain result name is easier to read back. That alias and the bind name are public constants, so callers need not retype either.

The ends of the tree need no special handling. A null PARENT_ACCT_ID never equals an ID, so the upward walk stops at a top account, and an unknown starting value yields no rows. A loop in the data, such as an account that is its own parent, makes Oracle raise its CONNECT BY loop error. I leave that alone, since silently cutting the walk short would hide broken data.

The two column names now matter in the map and in the queries, so I keep each in a private constant and use it in both places. The constants hold the same strings, "ID" and "PARENT_ACCT_ID", so those entries keep their keys, names, types, key flags and lengths. The remaining entries are not touched. The builder also needs StringBuilder, hence the System.Text import, and the header comment gains a sentence about the tree.

A test should pin the tail of each query exactly, because the position of PRIOR is the detail most easily reversed. It should also check that every key in Fields appears in the select list and that both texts contain :ACCOUNT_ID once. Running the three-account example against a real Oracle database would confirm the levels, which string comparison cannot do.

@@ -2,10 +2,12 @@
  * Describes the ACCOUNT table for version 8.0.0 of the Oracle engine through its name, its version
  * and a field map. The map is built once and shared by every instance. Callers read Fields, which
  * fills the static list on first access under a lock and returns that same list on every later
- * read.
+ * read. Accounts form a tree through PARENT_ACCT_ID, and the class also supplies the query text
+ * that walks this tree down or up from one account.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelnoLin.Schema.Oracle800
 {
@@ -14,6 +16,14 @@
 	/// </summary>		
 	public class ACCOUNT : iTableObjectSchema
 	{		
+		/// <summary>Bind variable that names the starting account in the hierarchy queries.</summary>
+		public const string RootParameter = "ACCOUNT_ID";
+		/// <summary>Result column that holds the distance from the starting account, which is 1.</summary>
+		public const string LevelColumn = "ACCOUNT_LEVEL";
+		
+		private const string KeyColumn = "ID";
+		private const string ParentColumn = "PARENT_ACCT_ID";
+		
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -51,11 +61,11 @@
 						// key.
 						if (retInit == false)
 						{							
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
+							ret.Add(KeyColumn, new FieldObjectDefinition(KeyColumn, typeof(string), 14, true, 30));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 120));
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
 							ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), 11, false, 1));
-							ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), 14, false, 30));
+							ret.Add(ParentColumn, new FieldObjectDefinition(ParentColumn, typeof(string), 14, false, 30));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
 							ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), 11, false, 1));
 							ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), 11, false, 1));
@@ -69,6 +79,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Query text for the account bound to RootParameter and all accounts below it.
+		/// </summary>
+		public string GetSubAccountsQuery()
+		{
+			return BuildHierarchyQuery(KeyColumn, ParentColumn);
+		}
+		
+		/// <summary>
+		/// Query text for the account bound to RootParameter and the chain of parents above it.
+		/// </summary>
+		public string GetParentAccountsQuery()
+		{
+			return BuildHierarchyQuery(ParentColumn, KeyColumn);
+		}
+		
+		/// <summary>
+		/// PRIOR marks the row already reached: its priorColumn is matched against nextColumn of
+		/// the rows that come next, so the order of the two decides the direction of the walk.
+		/// </summary>
+		private string BuildHierarchyQuery(string priorColumn, string nextColumn)
+		{
+			StringBuilder sql = new StringBuilder("SELECT ");
+			foreach (string column in Fields.Keys)
+			{
+				sql.Append(column).Append(", ");
+			}
+			sql.Append("LEVEL AS ").Append(LevelColumn);
+			sql.Append(" FROM ").Append(TableName);
+			sql.Append(" START WITH ").Append(KeyColumn).Append(" = :").Append(RootParameter);
+			sql.Append(" CONNECT BY PRIOR ").Append(priorColumn).Append(" = ").Append(nextColumn);
+			return sql.ToString();
+		}
+		
 	}
 	
 }
